When an AlarmeEvento is saved with a missing flag or a text that is too long, the validation error carries only the stock framework wording. That wording names the field but not the entity, and it is not in the language of this code base. For the three flags and DescricaoUsuario, the error should say in Portuguese which field of AlarmeEvento is wrong and, for length, what the limit is. Accepted and rejected values, including empty strings, must stay as they are, as must the table mapping.

The mapping declares AtivarTelemetria, NotificarRastGeral and NotificarRastSetores as required, fixed length, one character, and caps DescricaoUsuario at 3072. Entity Framework derives its checks from those rules before saving, so bad values are already caught. What is poor is the text. The fluent calls IsRequired and HasMaxLength take no message, so each failure comes out with the default wording of the data annotation attributes that the framework creates behind the scenes. Someone reading a list of errors from a save with several entity types gets a field name and a generic sentence.

Since the fluent API has no slot for a message, the message has to come from validation attributes. As I understand the framework, it reads a property's attributes through the type descriptor and builds its own required or length check only when no such attribute is present. Attributes with an ErrorMessage therefore take the place of the generated checks instead of producing a second error. The plain route would be to annotate the entity itself, but this class already owns these rules, and splitting them over two files invites drift. I prefer a small private metadata class here, tied to AlarmeEvento with AssociatedMetadataTypeTypeDescriptionProvider. Wrapping the configuration calls in a try block would achieve nothing, because the failure happens at save time and not while the map is constructed.

Take AtivarTelemetria left null. Today the framework's English text is along the lines of "The AtivarTelemetria field is required." With the new attributes it becomes "O campo AtivarTelemetria de AlarmeEvento deve ser informado." Take NotificarRastGeral set to "SIM", three characters against a limit of one. Today the text speaks of a string or array type with a maximum length of '1'; afterwards it reads "O campo NotificarRastGeral de AlarmeEvento passa do limite de 1 caractere(s)."

The easiest thing to break is the empty string. RequiredAttribute rejects "" by default, while the check that the framework derives from IsRequired lets it through. I set AllowEmptyStrings to true so that a row saved with an empty flag today is still saved tomorrow. DescricaoUsuario gets only a length attribute, so null stays valid there, and a text of exactly 3072 characters still passes while 3073 fails.

The limits now matter in two spots, the fluent rule and the attribute, so I put 3072 and 1 into constants used by both. The fluent calls stay: they still shape the model, and the attributes supply the wording. The message takes its number from the attribute's own length through the {1} placeholder, so the text cannot disagree with the check.

Registration goes in a static constructor. The descriptor registry is global to the process, and registering in the instance constructor would stack another provider each time a map is created. The static constructor runs before the first map instance exists, which should be early enough for validation, since the map has to be constructed while the model is being built. One side effect deserves attention: any other component that reads AlarmeEvento through TypeDescriptor, such as a UI validation layer, will see these attributes too. That is probably harmless, because they state the same rules, but it still has to be checked.

A test should validate an AlarmeEvento through a context and look at the individual validation errors, since the outer exception's general message does not change. It should pin the exact text for a null flag and for a two-character flag, one error per failed rule, and the length text for a DescricaoUsuario of 3073 characters. It should also confirm that an empty flag, a null DescricaoUsuario and one of 3072 characters raise no error. The one-error assertion matters most, because it verifies my reading of how the framework treats existing attributes.

@@ -4,6 +4,8 @@
  * required links. The DispositivosEventos and ObjetoAlarme entities each list their rows through
  * an AlarmesEventos collection.
  */
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Contexto.CadastroFormas.Entidades;
@@ -12,6 +14,21 @@
 {
     public class AlarmeEventoMap : EntityTypeConfiguration<AlarmeEvento>
     {
+        private const int TamanhoDescricaoUsuario = 3072;
+        private const int TamanhoFlag = 1;
+
+        // {0} is the field name and {1} the maximum length.
+        private const string MensagemObrigatorio = "O campo {0} de AlarmeEvento deve ser informado.";
+        private const string MensagemTamanho = "O campo {0} de AlarmeEvento passa do limite de {1} caractere(s).";
+
+        // The registration is global to the process, so it is done once and not per instance.
+        static AlarmeEventoMap()
+        {
+            TypeDescriptor.AddProviderTransparent(
+                new AssociatedMetadataTypeTypeDescriptionProvider(typeof(AlarmeEvento), typeof(MensagensValidacao)),
+                typeof(AlarmeEvento));
+        }
+
         public AlarmeEventoMap()
         {
             // Primary Key
@@ -21,12 +38,13 @@
             this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // DescricaoUsuario is capped at 3072 characters and stays optional, since no
             // IsRequired is set.
-            this.Property(t => t.DescricaoUsuario).HasMaxLength(3072);
+            this.Property(t => t.DescricaoUsuario).HasMaxLength(TamanhoDescricaoUsuario);
             // The three flags are required single-character fixed-length columns, so a null or
-            // longer value fails EF validation before saving.
-            this.Property(t => t.AtivarTelemetria).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.NotificarRastGeral).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.NotificarRastSetores).IsRequired().IsFixedLength().HasMaxLength(1);
+            // longer value fails EF validation before saving. The error texts come from
+            // MensagensValidacao.
+            this.Property(t => t.AtivarTelemetria).IsRequired().IsFixedLength().HasMaxLength(TamanhoFlag);
+            this.Property(t => t.NotificarRastGeral).IsRequired().IsFixedLength().HasMaxLength(TamanhoFlag);
+            this.Property(t => t.NotificarRastSetores).IsRequired().IsFixedLength().HasMaxLength(TamanhoFlag);
 
             // Table & Column Mappings
             this.ToTable("ALARMES_EVENTOS", "Firebird");
@@ -56,5 +74,25 @@
                 .WithMany(t => t.AlarmesEventos)
                 .HasForeignKey(d => d.CodigoAlarme);
         }
+
+        // Repeats the rules above only to give them a message. The property names must match
+        // AlarmeEvento. AllowEmptyStrings keeps empty flags valid, as IsRequired does.
+        private class MensagensValidacao
+        {
+            [MaxLength(TamanhoDescricaoUsuario, ErrorMessage = MensagemTamanho)]
+            public string DescricaoUsuario { get; set; }
+
+            [Required(AllowEmptyStrings = true, ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(TamanhoFlag, ErrorMessage = MensagemTamanho)]
+            public string AtivarTelemetria { get; set; }
+
+            [Required(AllowEmptyStrings = true, ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(TamanhoFlag, ErrorMessage = MensagemTamanho)]
+            public string NotificarRastGeral { get; set; }
+
+            [Required(AllowEmptyStrings = true, ErrorMessage = MensagemObrigatorio)]
+            [MaxLength(TamanhoFlag, ErrorMessage = MensagemTamanho)]
+            public string NotificarRastSetores { get; set; }
+        }
     }
 }
